The map tests look up a level circle with a helper that scans every object tagged "Circulo" and calls GetComponent on each one. It runs that scan again on every call, and several assertions call it repeatedly for the same circle within a single test. As the map grows this lookup gets slower and slower, even though the circles never change in the middle of a test. Each test should find its circles once by level number and then reuse them. Every existing check must stay exactly as strict as it is now.

Today the helper Circulo(int n) calls GameObject.FindGameObjectsWithTag("Circulo") and then System.Array.Find, which calls GetComponent<Circulo>() on each candidate until numeroPantalla equals n. Every call repeats all of that. ElMapaMuestraNivelesJugadosActualYBloqueados calls it seven times: Circulo(1) twice, Circulo(2) twice and Circulo(3) three times. The two popup tests each call it twice more. Nothing in between changes which circles exist or what their numbers are. These lookups only inspect state, so the repeated tag scans and component lookups are pure overhead. The cost grows with the number of circles times the number of lookups, and the map is the scene most likely to grow.

The circles all share the name "circulo", so GameObject.Find cannot tell them apart. The tag plus numeroPantalla is the only key, and that part has to stay. What should change is when the scan happens. I'll replace the helper with Circulos(). It scans the tag once, converts the results to their Circulo components once with System.Array.ConvertAll, and files each GameObject into an array slot indexed by numeroPantalla. A test then calls it once and indexes into the result.

I considered the obvious alternative, a static field that Mapa() fills while it creates the circles. I rejected it. A static field would carry state between tests, and it would hand back the objects Mapa() built rather than whatever is tagged at the moment of the lookup. The current helper finds circles from the live scene, and the new one does too, just once per test.

On edge cases: the old helper returned null when no circle matched. Slots in the new array that no circle claims also stay null. That includes slot 0, because the numbers start at 1. The array is sized to the largest numeroPantalla plus one. When two circles share a number, Array.Find returned the first match. To keep that, I fill a slot only while it is still null. I don't think any test relies on duplicates, but the result stays the same anyway.

The timing of each lookup must not move earlier. In ElMapaMuestraNivelesJugadosActualYBloqueados, every old Circulo call comes after ControladorNiveles is enabled. So I take the array right after the PlayerPrefs.HasKey assertion, still after enabling. The circle components it needs, for circle 1 and circle 3, are read once into locals. The world x of circle 2 is still read from the live transform at assertion time, so it still checks where the circle ended up.

In the popup-score test, the same circle receives two stationary touches. Both now hit one GameObject that was looked up once. In the unplayed-level test, I take the array before the touch on circle 2. That touch opens nothing, so circle 1 is the same object when it is touched next.

Here is a worked example with three circles. Under the present lines, the seven lookups in the first map test perform seven tag scans. Assuming the tag returns circles in creation order, which is probably the case, they also make 1+1+2+2+3+3+3 = 15 GetComponent<Circulo>() calls. Under the new lines the test performs one scan and three GetComponent calls, and it gets back an array of length 4. In that array circulos[0] is null and circulos[1..3] are the circles with numeroPantalla 1, 2 and 3. The assertions are then made against the same objects and the same values as before.

Every Assert keeps its expected value and its comparison: Same stays Same and Equal stays Equal, with the same literals. The comments above the changed helper and the first test still describe what is checked, and I reword the helper's comment to describe the single scan and the null slots.

@@ -104,10 +104,18 @@
 		return camara;
 	}
 
-	static GameObject Circulo(int n)
-	{
-		// All circles share one name, so they are found by numeroPantalla; null if none matches.
-		return System.Array.Find(GameObject.FindGameObjectsWithTag("Circulo"), c => c.GetComponent<Circulo>().numeroPantalla == n);
+	static GameObject[] Circulos()
+	{
+		// All circles share one name, so one scan of the tag files each under its numeroPantalla;
+		// slot 0 and any number without a circle stay null, and the first circle of a number wins.
+		GameObject[] todos = GameObject.FindGameObjectsWithTag("Circulo");
+		Circulo[] componentes = System.Array.ConvertAll(todos, c => c.GetComponent<Circulo>());
+		int mayor = 0;
+		foreach (Circulo c in componentes) mayor = System.Math.Max(mayor, c.numeroPantalla);
+		GameObject[] porNumero = new GameObject[mayor + 1];
+		for (int i = 0; i < todos.Length; i++)
+			if (porNumero[componentes[i].numeroPantalla] == null) porNumero[componentes[i].numeroPantalla] = todos[i];
+		return porNumero;
 	}
 
 	[Fact]
@@ -124,13 +132,15 @@
 
 		// Showing the map creates the score key of an unplayed level.
 		Assert.True(PlayerPrefs.HasKey("puntaje_nivel_3"));
+		GameObject[] circulos = Circulos();
+		Circulo primero = circulos[1].GetComponent<Circulo>(), tercero = circulos[3].GetComponent<Circulo>();
 		// Two saved stars show imgEstrella2; the current level's circle ends at world x 0; levels
 		// past current are inactive.
-		Assert.Same(Circulo(1).GetComponent<Circulo>().imgEstrella2, Circulo(1).transform.FindChild("estrellas").GetComponent<SpriteRenderer>().sprite);
-		Assert.Equal(new[] { "" }, Circulo(2).transform.FindChild("sprite").animation.played);
-		Assert.Equal(0, Circulo(2).transform.position.x);
-		Assert.False(Circulo(3).GetComponent<Circulo>().activo);
-		Assert.Same(Circulo(3).GetComponent<Circulo>().imgBotonInactivo, Circulo(3).transform.FindChild("sprite").GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(primero.imgEstrella2, circulos[1].transform.FindChild("estrellas").GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(new[] { "" }, circulos[2].transform.FindChild("sprite").animation.played);
+		Assert.Equal(0, circulos[2].transform.position.x);
+		Assert.False(tercero.activo);
+		Assert.Same(tercero.imgBotonInactivo, circulos[3].transform.FindChild("sprite").GetComponent<SpriteRenderer>().sprite);
 		Assert.Same(GameObject.Find("escenario").GetComponent<ControladorEscenario>().imgDesbloqueada, Escena.De<SpriteRenderer>("sprite").sprite);
 		Assert.Equal("1500", mejor.GetComponent<TextMesh>().text);
 		Assert.Equal("2", Escena.De<GUIText>("current").text);
@@ -173,8 +183,9 @@
 		Host.Frame();
 		camara.GetComponent<ControladorNiveles>().enabled = true;
 		// Two stationary touches open the popup, and scrolling stays off while it is up.
-		Escena.Tocar(Circulo(3), TouchPhase.Stationary);
-		Escena.Tocar(Circulo(3), TouchPhase.Stationary);
+		GameObject tercero = Circulos()[3];
+		Escena.Tocar(tercero, TouchPhase.Stationary);
+		Escena.Tocar(tercero, TouchPhase.Stationary);
 		Assert.Single(GameObject.FindGameObjectsWithTag("PopUpNiveles"));
 		Assert.False(ControladorTouch.desplazamientoAutorizado);
 		Assert.Equal("stage 3", Escena.De<TextMesh>("numeroPantalla").text);
@@ -200,9 +211,10 @@
 		camara.GetComponent<ControladorNiveles>().enabled = true;
 		// An unplayed circle past the current level opens nothing. Circle 1 opens with an empty
 		// score and no stars.
-		Escena.Tocar(Circulo(2), TouchPhase.Stationary);
+		GameObject[] circulos = Circulos();
+		Escena.Tocar(circulos[2], TouchPhase.Stationary);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("PopUpNiveles"));
-		Escena.Tocar(Circulo(1), TouchPhase.Stationary);
+		Escena.Tocar(circulos[1], TouchPhase.Stationary);
 		Host.Frame();
 		Assert.Equal("", Escena.De<TextMesh>("scorePantalla").text);
 		Assert.Null(GameObject.Find("estrella1"));
